Explosion pieces are thrown along their local position, measured against their own parent. This goes wrong in two cases. When the exploding object is rotated or non-uniformly scaled, pieces fly in the wrong world direction. A rocket hit at an angle is one example. When the object has nested children, grandchildren are aimed from their own parent. A grandchild sitting at its parent's origin gets no outward push at all.

Pieces should fly straight away from a single explosion point, measured in world space. That point defaults to the object itself, and it can optionally be moved to another transform or to an offset. Unrotated, uniformly scaled setups should behave as they do today.

Today the launch step in Update restores each piece's local position and rotation. It then builds its throw direction from pieces[i].piece.localPosition plus a random jitter, normalises it, scales it by a random force from explosionForce and adds parentInertia. The flight step then moves the piece's world position by that speed, and adds gravity, which is also in world space. So the direction is worked out in one space and applied in another. It is read in the local space of whatever the piece's parent happens to be, and applied as a world-space velocity.

That mismatch is harmless only when every piece is a direct child of an unrotated, uniformly scaled root. Start fills the pieces array with GetComponentsInChildren when useAllChildren is set, and that call returns grandchildren too. A grandchild's localPosition is relative to its own parent, not to the exploding object. Rotation breaks things even for direct children. Take a root turned 90 degrees about y, with a child at local (1,0,0). That child sits at world offset (0,0,-1) from the root. The current code still throws it along world +x at 5 to 10 units per second with a force range of (5,10), so it slides sideways past the wreck instead of away from it. A rocket's explosion is spawned in whatever orientation the rocket had, so this is probably the common case rather than an edge.

The nested case is the other visible failure. Say child A sits at local (0,0,2) and its child B at local (0,0,0). With no jitter, B gets a zero direction, and the comment above the launch code admits that a piece at the origin gets no outward speed. B then just drifts with parentInertia and gravity, even though it visibly sits two units out from the centre of the blast.

The fix I want is to measure the direction in world space. It should run from an explosion origin to the piece's restored world position. The restore happens first, and Unity updates piece.position immediately after localPosition is written, so the offset is read from the rest pose and not from wherever the last explosion left the piece. Taking the world offset folds in every parent's rotation and scale and any depth of nesting. The resulting velocity then lives in the same space as the position update and gravity.

For the origin I add two serialised fields. explosionCenter is an optional Transform, and explosionCenterOffset is a point in that transform's local space. When explosionCenter is null the origin falls back to this component's own transform. Unity's overloaded null check also sends a destroyed centre back to the fallback, so no extra guard is needed. The origin is TransformPoint of the offset, and with a zero offset that is simply the transform's position. I considered a single world-space Vector3 field instead. But a blast point that should travel with a moving object, or be described relative to the prop, is much easier to set up as a transform plus a local offset. This also gives callers a way to blow a prop apart from an impact point rather than from its middle.

The origin is computed once, before the loop, and only when explode is set. Every piece of one launch then shares the same point. If the centre transform were itself one of the pieces, reading it before the loop means it is read before that piece is restored. That is a reason to keep the centre off the piece list, and I note it in the field's comment. The default, this transform, is not a piece when useAllChildren fills the list, because Start skips index 0 of the children array.

While I am in there, the loop body is a single long block that indexes pieces[i] on every line. I move the launch half into LaunchPiece and the flight half into SimulatePiece. Both are protected virtual, matching the virtual Start, Update and Reset already on the class, so a subclass can override one step without copying the whole Update. The loop keeps its shape. It skips null pieces, launches if explode is set, then simulates if exploded is set, all in the same order within one Update. The switch from explode to exploded, the explodeTime stamp and the destroy check after the loop stay as they are. Re-arming through Reset while already exploded therefore behaves exactly as before: launch and one flight step still run in the same frame.

The order of Random calls must not change, so seeded runs produce the same spins and forces. The three Random.Range calls for the angular speeds still come first. insideUnitSphere and the force Range follow in the same order. The mesh renderer lookup now stores its result in a local instead of calling GetComponent twice, which changes nothing observable.

SimulatePiece is a straight transplant. It applies the three AngleAxis rotations about the piece's own axes, moves by speed times deltaTime, adds gravity, applies the Lerp drag scaled by speed magnitude and drag, and sets localScale from scaleOverTime at (Time.time - explodeTime) times scaleOverTimeMultiply. Nothing in it depends on the direction change.

Compatibility for existing setups follows from the maths. For a root with identity rotation and uniform scale, and direct children, the world offset equals the local position times the scale, and normalising removes the scale. The direction is identical, and so is the speed. The level-prop setup and the enemy test both add the component to a fresh object and explode with no jitter. Those are probably unrotated, so they see the same flight. One thing callers may notice is that randomizeForce is now a radius in world units, added to a world-space offset. Under a root scaled by 2, a piece at local (1,0,0) has a world offset of (2,0,0), so the same jitter bends its path about half as much as before. That is arguably more consistent, but it is a real difference and belongs in the task description.

Now the earlier examples under the new lines. The rotated root with a child at local (1,0,0) gets offset (0,0,-1), and it is thrown along world -z at 5 to 10 units per second plus parentInertia. The nested grandchild B gets offset (0,0,2), normalised to (0,0,1), so it is thrown along +z like its parent A instead of sitting still. A piece exactly at the origin with no jitter still gets a zero direction. Normalising a zero vector in Unity gives zero, so that case stays defined. The comment still says that such a piece gets no outward speed, just as the old example did.

parentInertia is still added unchanged after the outward push. The rocket fills it from its projectile speed, which is presumably a world-space velocity already, so after this change all three terms (direction, inertia and gravity) agree on their space.

The header comment at the top of the file describes the launch as picking an outward velocity. That has to say where outward is measured from, so I reword it to mention the origin and world space. The comment on the old launch block moves with the code into LaunchPiece and gets a new example that uses world offsets.

A test should pin the rotated case. Put a root at rotation Euler(0,90,0) with one child at local (1,0,0), set explosionForce to (4,4), with no jitter, gravity or drag. After two Updates the child should have moved toward more negative z with x unchanged. A second test should put the centre on a separate transform placed to the left of a piece at the root's origin, and check that the piece moves right. A third should check that an unrotated root with a child at (1,0,0) still moves along +x, to guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Throws a set of transforms outward from their rest pose. Setting explode, or calling Reset,
- * makes one Update restore each piece, pick a random spin and an outward velocity, and then switch
- * to exploded. While exploded, each Update moves every piece with its velocity, gravity,
+ * makes one Update restore each piece, pick a random spin and a velocity pointing away from the
+ * explosion origin, and then switch to exploded. The origin is explosionCenterOffset in the space
+ * of explosionCenter, or of this transform when no centre is set, and directions are measured in
+ * world space. While exploded, each Update moves every piece with its velocity, gravity,
  * speed-based drag and a scale curve. Optionally the whole GameObject is destroyed
  * destroyTimeTrigger seconds after the explosion.
  */
@@ -48,6 +50,13 @@
 
 	public Vector3 parentInertia = new Vector3 (0, 0, 0);
 	
+	// Transform the pieces are thrown away from. Leave empty to use this transform. It should
+	// not be one of the pieces, as the origin is read before the pieces are put back.
+	public Transform explosionCenter;
+	
+	// Point in the space of explosionCenter (or of this transform) the blast starts from.
+	public Vector3 explosionCenterOffset = new Vector3 (0, 0, 0);
+	
 	public virtual void Start ()
 	{
 		// Use all children of this gameobject as pieces in the explosion.
@@ -76,6 +85,9 @@
 	
 	public virtual void Update ()
 	{
+		// Every piece of one launch shares the same world-space origin.
+		Vector3 origin = explode ? GetExplosionOrigin () : Vector3.zero;
+		
 		for (int i = 0; i < pieces.Length; i ++)
 		{
 			
@@ -83,54 +95,14 @@
 			if (pieces[i].piece == null)
 				continue;
 			
-			// Restore all pieces to their resting location/scale/rotation,
-			// calculate all piece angular/force speeds.
+			// Restore the piece to its resting location/rotation,
+			// calculate its angular/force speeds.
 			if (explode)
-			{
-				// Insure all pieces are at the same location/scale/rotation as their default.
-				pieces[i].piece.localPosition = pieces[i].defaultLocalPosition;
-				pieces[i].piece.localRotation = pieces[i].defaultLocalRotation;
-				
-				pieces[i].angularSpeed.x = Random.Range (angularXSpeed.x, angularXSpeed.y);
-				pieces[i].angularSpeed.y = Random.Range (angularYSpeed.x, angularYSpeed.y);
-				pieces[i].angularSpeed.z = Random.Range (angularZSpeed.x, angularZSpeed.y);
-				
-				// Show mesh on every piece if it exists.
-				if (((MeshRenderer) pieces[i].piece.GetComponent(typeof(MeshRenderer))) != null)
-					((MeshRenderer) pieces[i].piece.GetComponent(typeof(MeshRenderer))).enabled = true;
-				
-				// The direction is the piece's local offset plus a random jitter of radius
-				// randomizeForce, normalised. Example: local position (1,0,0), no jitter and force
-				// range (5,10) give a speed of 5 to 10 along x, plus parentInertia. A piece at the
-				// origin with no jitter gets no outward speed.
-				pieces[i].speed =  (pieces[i].piece.localPosition + Random.insideUnitSphere * randomizeForce).normalized;
-				pieces[i].speed = pieces[i].speed * Random.Range (explosionForce.x, explosionForce.y);
-				
-				// Insert inertia from parent transform/velocity/rigidbody.
-				pieces[i].speed = pieces[i].speed + parentInertia;
-			}
+				LaunchPiece (pieces[i], origin);
 			
 			// Do the magic. Calculates every individual pieces.
 			if (exploded)
-			{
-				// Multiplying on the right turns each piece about its own axes, at angularSpeed
-				// degrees per second.
-				pieces[i].piece.rotation =  pieces[i].piece.rotation * Quaternion.AngleAxis (pieces[i].angularSpeed.x * Time.deltaTime, Vector3.right);
-				pieces[i].piece.rotation =  pieces[i].piece.rotation * Quaternion.AngleAxis (pieces[i].angularSpeed.y * Time.deltaTime, Vector3.up);
-				pieces[i].piece.rotation =  pieces[i].piece.rotation * Quaternion.AngleAxis (pieces[i].angularSpeed.z * Time.deltaTime, Vector3.forward);
-				
-				// Apply all velocity.
-				pieces[i].piece.position = pieces[i].piece.position + pieces[i].speed * Time.deltaTime;
-				
-				// Apply all gravity.
-				pieces[i].speed = pieces[i].speed + gravity * Time.deltaTime;
-
-				// Linear interpolation to all pieces for 'drag'.
-				pieces[i].speed = Vector3.Lerp (pieces[i].speed, Vector3.zero, Time.deltaTime * pieces[i].speed.magnitude * drag);
-				
-				// Scale all pieces over time.
-				pieces[i].piece.localScale = pieces[i].defaultLocalScale * scaleOverTime.Evaluate(((Time.time - explodeTime) * scaleOverTimeMultiply));
-			}
+				SimulatePiece (pieces[i]);
 		}
 		
 		// Switched after the loop so every piece is launched in the same frame and explodeTime
@@ -154,5 +126,72 @@
 	{
 		explode = true;
 	}
+	
+	/// <summary>
+	/// World-space point the pieces are thrown away from: explosionCenterOffset in the space of
+	/// explosionCenter, or of this transform when no centre is set.
+	/// </summary>
+	public virtual Vector3 GetExplosionOrigin ()
+	{
+		Transform center = explosionCenter != null ? explosionCenter : transform;
+		return center.TransformPoint (explosionCenterOffset);
+	}
+	
+	/// <summary>
+	/// Puts one piece back in its rest pose, shows it and gives it a random spin and a velocity
+	/// pointing away from origin, a world-space point.
+	/// </summary>
+	protected virtual void LaunchPiece (ExplosionPiece p, Vector3 origin)
+	{
+		// Insure the piece is at the same location/rotation as its default.
+		p.piece.localPosition = p.defaultLocalPosition;
+		p.piece.localRotation = p.defaultLocalRotation;
+		
+		p.angularSpeed.x = Random.Range (angularXSpeed.x, angularXSpeed.y);
+		p.angularSpeed.y = Random.Range (angularYSpeed.x, angularYSpeed.y);
+		p.angularSpeed.z = Random.Range (angularZSpeed.x, angularZSpeed.y);
+		
+		// Show mesh on the piece if it exists.
+		MeshRenderer meshRenderer = (MeshRenderer) p.piece.GetComponent(typeof(MeshRenderer));
+		if (meshRenderer != null)
+			meshRenderer.enabled = true;
+		
+		// The direction is the piece's world offset from origin plus a random jitter of radius
+		// randomizeForce, normalised. Working in world space keeps the throw pointing the way the
+		// piece appears, whatever the rotation or scale of its parents and however deep it is
+		// nested. Example: a root turned 90 degrees about y with a child at local (1,0,0), no
+		// jitter and force range (5,10) give a speed of 5 to 10 along world -z, plus
+		// parentInertia. A piece exactly at the origin with no jitter gets no outward speed.
+		Vector3 offset = p.piece.position - origin;
+		p.speed = (offset + Random.insideUnitSphere * randomizeForce).normalized;
+		p.speed = p.speed * Random.Range (explosionForce.x, explosionForce.y);
+		
+		// Insert inertia from parent transform/velocity/rigidbody.
+		p.speed = p.speed + parentInertia;
+	}
+	
+	/// <summary>
+	/// Moves one launched piece for this frame: spin, velocity, gravity, drag and scale curve.
+	/// </summary>
+	protected virtual void SimulatePiece (ExplosionPiece p)
+	{
+		// Multiplying on the right turns the piece about its own axes, at angularSpeed
+		// degrees per second.
+		p.piece.rotation = p.piece.rotation * Quaternion.AngleAxis (p.angularSpeed.x * Time.deltaTime, Vector3.right);
+		p.piece.rotation = p.piece.rotation * Quaternion.AngleAxis (p.angularSpeed.y * Time.deltaTime, Vector3.up);
+		p.piece.rotation = p.piece.rotation * Quaternion.AngleAxis (p.angularSpeed.z * Time.deltaTime, Vector3.forward);
+		
+		// Apply all velocity.
+		p.piece.position = p.piece.position + p.speed * Time.deltaTime;
+		
+		// Apply all gravity.
+		p.speed = p.speed + gravity * Time.deltaTime;
+		
+		// Linear interpolation for 'drag'.
+		p.speed = Vector3.Lerp (p.speed, Vector3.zero, Time.deltaTime * p.speed.magnitude * drag);
+		
+		// Scale the piece over time.
+		p.piece.localScale = p.defaultLocalScale * scaleOverTime.Evaluate(((Time.time - explodeTime) * scaleOverTimeMultiply));
+	}
 
 }
